Run repeats itself in ways that make it harder to follow and slightly inconsistent. The Windows version key path is spelled out in full six times. The uptime row asks the system clock for the time three separate times: once for the value, once for the note and once for the level. The one-line summary works out the CPU name, the memory size and the first disk's description a second time instead of reusing what the rows already computed. Each of these should be worked out once and reused. The rows and the summary text must come out exactly as they do today.

The Windows section of Run reads five values from the CurrentVersion key: CurrentBuildNumber, ProductName, DisplayVersion, UBR and InstallDate. Each call passes the full literal @"SOFTWARE\Microsoft\Windows NT\CurrentVersion". Appraiser opens a subkey of that same key and writes the whole prefix out again in front of AppCompatFlags. That is six copies of one path, and nothing ties them together. If one copy is mistyped, only that lookup silently returns null, because Reg returns null for a missing key, and the matching row just disappears or shows a wrong value. I want the path named once at class level, with every lookup built from it.

The uptime row calls GetTickCount64 three times. The first reading produces the displayed value, the second decides whether the restart note is attached, and the third picks level 2 or 0. Each comparison is a strict "> 7UL * 86400000", which is 604800000 ms, and the three readings happen at slightly different moments.

That gap can show up at the boundary. Suppose the first reading is 604799999, the second is 604800000 and the third is 604800001. The note comparison fails, so the note is null, but the level comparison passes, so the row gets level 2. The result is a warning-coloured row with no explanation. If I read the clock once and take both decisions from that reading, the note and the level always agree. The doc comment on GetTickCount64 says Run reads it three times, so that comment has to change to say the value is read once and used for all three purposes.

The summary is the third duplication. The header comment says the summary is assembled from values already computed, but the summary block does not do that. It calls NekoSpec.Logic.CpuName(cname) again, even though the CPU row already called it. It calls NekoSpec.Logic.Size(totalB > 0 ? totalB : (double)ms.total) again, with the same fallback the total-memory row uses. It also fetches phys.FirstOrDefault() and calls DiskKind and RetailSize on that disk, which the disk loop already did for the same object. The two copies of the memory fallback are the riskier pair. If someone changes the threshold or the source in one place, the row and the summary would disagree about the machine's memory.

For the CPU and memory, the fix is to keep the formatted string in a local right where the row is added, and pass that local both to add and later to the parts array. I am careful to keep the raw cname as it is. Win11Cpu and the registry fallback comment both depend on it, and only the formatted name is duplicated.

For the disk, the loop already visits phys in order, so I can work out the kind and the retail size once per disk and reuse them for the row value. On the first pass I also build the summary fragment: the kind cut at the first "（" or "・", a space, then the size. I store the fragment in a string that starts as null and is only set while it is still null. That picks exactly the disk FirstOrDefault used to pick, without a second lookup. When phys is empty, the loop never runs and the fragment stays null. The parts array then gets "" through "?? ''", so the existing Length filter drops it just as it dropped the old empty string.

I considered a different approach for the summary: keep the summary block as it is and have it read the values back out of the finished rows. That would tie the summary to display text and to row names, and the Windows 11 reordering can move rows around. Worse, add drops any row whose value is blank, so a missing row would silently become a missing summary part in a new way. Reusing the locals is simpler and keeps the summary independent of what add decides to keep.

For the path, I also considered folding the 64-bit OpenBaseKey call in Reg, Appraiser and Vram into one helper. That is a separate concern, about how the registry is opened rather than repeated values, and Vram uses an unrelated key. I leave it for now and limit the change to values Run itself repeats. The constant holds the CurrentVersion path exactly. Appraiser's argument becomes the constant plus @"\AppCompatFlags\TargetVersionUpgradeExperienceIndicators", which concatenates to the same string as before, so the opened key does not change.

Here is a normal machine with two disks, where the first is an NVMe SSD whose DiskKind string contains "（" and whose retail size is "512 GB". Today the summary takes the kind up to "（", adds " 512 GB", and puts that after "メモリ 16 GB" and the shortened CPU name. After the change, the disk loop computes the same kind and size for the first disk and builds the same fragment. The memory part reuses the same Size output. The CPU part applies the same Split('（')[0] and the same Intel/AMD removal to the same CpuName output. The joined summary is character-for-character identical. The second disk's row is built from its own kind and size, as it is now.

Now take a desktop where MSFT_PhysicalDisk returns nothing, for example because the Storage namespace is unavailable and Q falls back to an empty list. Today disk is null and the fourth part is "". After the change the fragment is null, "??" turns it into "", and the Where filter drops it. The summary therefore ends with the memory part in both versions. The disk rows from DriveInfo are unaffected either way.

Some edge cases need checking. If DiskKind returns a string with neither "（" nor "・", Split gives the whole string back, exactly as before. If RetailSize of a 0 size returns something short, the fragment is still non-null, so later disks cannot overwrite it; that matches FirstOrDefault taking the first disk regardless of content. The names kind, size, cpuShown, memShown and diskSummary are new locals. None of them collides with anything already declared in Run, and kind and size live only inside the foreach body. Evaluation order inside the disk row changes slightly, with DiskKind now called before RetailSize, but both are formatting functions on plain numbers, so that should not matter.

A test should pin down that the summary for a real run equals the same four pieces it is built from today, and that the uptime row's note is non-null exactly when its Level is 2. The existing tests look rows up by Name with Single, and no row names, groups, orders, values or notes change, so those lookups keep working unchanged. App still just runs Collect.Run on a background task and gets the same Result shape back.

@@ -22,9 +22,11 @@
 {
     public static class Collect
     {
-        /// <summary>
-        /// Returns milliseconds since boot; Run reads it three times for the uptime row, its note
-        /// and its level.
+        // Windows version values and the Windows Update appraiser data both live under this key.
+        const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        /// <summary>
+        /// Returns milliseconds since boot; Run reads it once and uses that one reading for the
+        /// uptime row, its note and its level.
         /// </summary>
         [DllImport("kernel32.dll")] static extern ulong GetTickCount64();
         /// <summary>
@@ -118,25 +120,29 @@
             add("パソコン", "パソコンの名前", Environment.MachineName, null, true, 0);
 
             // Windows
-            int build = 0; int.TryParse(Convert.ToString(Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber")), out build);
-            string windows = NekoSpec.Logic.WinName(Convert.ToString(Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName")),
-                build, Convert.ToString(Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion")));
+            int build = 0; int.TryParse(Convert.ToString(Reg(CurrentVersionKey, "CurrentBuildNumber")), out build);
+            string windows = NekoSpec.Logic.WinName(Convert.ToString(Reg(CurrentVersionKey, "ProductName")),
+                build, Convert.ToString(Reg(CurrentVersionKey, "DisplayVersion")));
             add("Windows", "版", windows, Environment.Is64BitOperatingSystem ? "64ビット" : "32ビット", false, 0);
             // Joins build and UBR, e.g. 22631 and 3880 give "22631.3880"; a missing UBR leaves a
             // trailing dot.
-            add("Windows", "ビルド", build + "." + Convert.ToString(Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR")), null, false, 0);
-            object inst = Reg(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "InstallDate");
+            add("Windows", "ビルド", build + "." + Convert.ToString(Reg(CurrentVersionKey, "UBR")), null, false, 0);
+            object inst = Reg(CurrentVersionKey, "InstallDate");
             if (inst is int)
                 add("Windows", "入れた日", new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds((uint)(int)inst).ToLocalTime().ToString("yyyy-MM-dd"), "大きな更新でも変わります", false, 0);
-            add("Windows", "起動してから", NekoSpec.Logic.Uptime(TimeSpan.FromMilliseconds(GetTickCount64())),
-                GetTickCount64() > 7UL * 86400000 ? "1週間を超えたら再起動すると軽くなることがあります" : null, false, GetTickCount64() > 7UL * 86400000 ? 2 : 0);
+            // One reading drives the value, the note and the level, so the note and the warning
+            // level always agree.
+            ulong up = GetTickCount64(); bool longUp = up > 7UL * 86400000;
+            add("Windows", "起動してから", NekoSpec.Logic.Uptime(TimeSpan.FromMilliseconds(up)),
+                longUp ? "1週間を超えたら再起動すると軽くなることがあります" : null, false, longUp ? 2 : 0);
 
             // CPU
             var cpus = Q(null, "SELECT Name,NumberOfCores,NumberOfLogicalProcessors,MaxClockSpeed FROM Win32_Processor").ToList();
             // The CPU name comes from the first processor, or from the registry when WMI returns
             // none; cname also feeds the Windows 11 CPU check and the summary.
             string cname = cpus.Count > 0 ? S(cpus[0], "Name") : Convert.ToString(Reg(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString"));
-            add("CPU", "名前", NekoSpec.Logic.CpuName(cname), cpus.Count > 1 ? cpus.Count + "個" : null, false, 0);
+            string cpuShown = NekoSpec.Logic.CpuName(cname);
+            add("CPU", "名前", cpuShown, cpus.Count > 1 ? cpus.Count + "個" : null, false, 0);
             if (cpus.Count > 0)
                 add("CPU", "コア・スレッド", cpus.Sum(c => L(c, "NumberOfCores")) + " コア / "
                     + cpus.Sum(c => L(c, "NumberOfLogicalProcessors")) + " スレッド", null, false, 0);
@@ -148,7 +154,8 @@
             // Module capacities are preferred over the OS-visible total; ms.total is used only
             // when this sum is 0.
             long totalB = dimms.Sum(m => L(m, "Capacity"));
-            add("メモリ", "合計", NekoSpec.Logic.Size(totalB > 0 ? totalB : (double)ms.total), dimms.Count > 0 ? NekoSpec.Logic.MemType((int)L(dimms[0], "SMBIOSMemoryType")) : "", false, 0);
+            string memShown = NekoSpec.Logic.Size(totalB > 0 ? totalB : (double)ms.total);
+            add("メモリ", "合計", memShown, dimms.Count > 0 ? NekoSpec.Logic.MemType((int)L(dimms[0], "SMBIOSMemoryType")) : "", false, 0);
             add("メモリ", "使っている量", ms.load + "%", "いま", false, ms.load >= 85 ? 2 : 0);
             int slots = (int)arrays.Sum(a => L(a, "MemoryDevices"));
             if (slots > 0 && dimms.Count > 0)
@@ -171,12 +178,17 @@
 
             // ディスク
             var phys = Q(@"root\Microsoft\Windows\Storage", "SELECT FriendlyName,Size,MediaType,BusType,HealthStatus FROM MSFT_PhysicalDisk").ToList();
+            // The first physical disk also feeds the summary, as its kind up to any "（" or "・"
+            // followed by its retail size; it stays null when there is no disk.
+            string diskSummary = null;
             foreach (var p in phys)
             {
                 // HealthStatus 0 gives a healthy note at level 1, 1 or 2 give warnings at level 2,
                 // and any other value gives no note at level 0.
                 long h = L(p, "HealthStatus");
-                add("ディスク", S(p, "FriendlyName"), NekoSpec.Logic.RetailSize(L(p, "Size")) + "・" + NekoSpec.Logic.DiskKind((int)L(p, "MediaType"), (int)L(p, "BusType")),
+                string kind = NekoSpec.Logic.DiskKind((int)L(p, "MediaType"), (int)L(p, "BusType")), size = NekoSpec.Logic.RetailSize(L(p, "Size"));
+                if (diskSummary == null) diskSummary = kind.Split('（', '・')[0] + " " + size;
+                add("ディスク", S(p, "FriendlyName"), size + "・" + kind,
                     h == 0 ? "健康" : h == 1 ? "⚠ 注意（早めにバックアップ）" : h == 2 ? "⚠ 異常（すぐバックアップ）" : null,
                     false, h == 0 ? 1 : (h >= 1 && h <= 2) ? 2 : 0);
             }
@@ -274,13 +286,12 @@
             }
 
             // 要約
-            var disk = phys.FirstOrDefault();
             var parts = new[]
             {
                 windows,
-                NekoSpec.Logic.CpuName(cname).Split('（')[0].Replace("Intel ", "").Replace("AMD ", ""),
-                "メモリ " + NekoSpec.Logic.Size(totalB > 0 ? totalB : (double)ms.total),
-                disk != null ? NekoSpec.Logic.DiskKind((int)L(disk, "MediaType"), (int)L(disk, "BusType")).Split('（', '・')[0] + " " + NekoSpec.Logic.RetailSize(L(disk, "Size")) : ""
+                cpuShown.Split('（')[0].Replace("Intel ", "").Replace("AMD ", ""),
+                "メモリ " + memShown,
+                diskSummary ?? ""
             };
             // Empty parts, such as a missing disk, are dropped before joining with a full-width
             // space.
@@ -296,7 +307,7 @@
             try
             {
                 using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                    .OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\TargetVersionUpgradeExperienceIndicators"))
+                    .OpenSubKey(CurrentVersionKey + @"\AppCompatFlags\TargetVersionUpgradeExperienceIndicators"))
                 {
                     if (root == null) return null;
                     // Only GE* and NI* subkeys are read, newest release first (ordered by the part
